Platforms in the space jump level do not reliably return to where they were placed after the player lands on them. The way back up is measured from wherever the platform is at that moment, so it can end too high or too low, and if the player dies or is hidden mid-bounce it stays sunk. Every bounced platform should end exactly at its original position, also after a second landing, a death or a new game, and the camera and death trigger should follow that original height. Designers should be able to tune bounce depth and speed, with today's feel as the default.

The bounce is a coroutine with two relative steps. It tweens the platform to its present position minus 1.5 units, waits 0.125 seconds, then tweens it to its position at that later moment plus 1.5. Nothing remembers where the platform stood before the landing. The second step is right only if the first has finished completely and nobody has touched the platform in between.

The first weak point is timing. The wait and the tween both last 0.125 seconds, but they are separate clocks, and which finishes first in a given frame probably depends on update order. Take a platform at height 10 whose downward tween has covered 80 percent when the wait ends. It stands at 8.8, so the way up aims at 10.3, and the platform rests 0.3 too high. The next landing starts from that wrong height, so errors of this kind can add up.

The second weak point is landing again while the platform is still rising. Suppose it has come back to 9.4 when the player hits it. The present lines aim the push at 7.9 and, if the timing is perfect, the return at 9.4. The 0.6 is lost for good. With the default jump force a return that quick is unlikely, but jumpForce is presumably a value a level can set, and the arithmetic should not depend on a long flight.

The third is the most concrete. The coroutine is started on the player, and OnDeath deactivates the player's object. Unity stops a behaviour's coroutines when its object goes inactive, so a death within the first 0.125 seconds means the return step never starts. The downward tween lives on the platform and completes, leaving the platform at 8.5 rather than 10. The game manager also switches the player's object on and off through SetActive, so death is not the only way to get there.

All three come from the same gap, so I want one remedy: record the rest position once, when the press begins, and derive every later position from it. I keep a small record per pressed platform with its transform, its rest position and the seconds elapsed, and advance the records from Update. The final step writes the recorded position itself, so there is no sum left to go wrong.

A smaller repair would keep the coroutine and capture the starting position in a local variable. That cures the timing error, but a second landing during the rise would still capture a half-raised position, and deactivation would still kill the routine. Starting the coroutine on the platform's Bounce component would survive the player's death, yet two routines could then overlap on one platform, and a new game would have no handle to settle them. State held in a list on the player answers each of these in one place.

Driving the position directly also means platforms no longer go through TweenPosition; the camera and death trigger still do. The motion I write is linear: depth grows from zero to the full dip over one dip time and shrinks back over the next. The tween is probably linear by default too, so the look should stay the same, though that is worth a glance in play. The rise now follows the same scaled time as the fall, because both read one elapsed value.

With the platform at 10 and steps of 0.05 seconds, the elapsed time goes 0.05, 0.10, 0.15, 0.20 and the heights are 9.4, 8.8, 8.8, 9.4; at 0.25 the platform is set back to 10. A coarse frame rate may skip the deepest point, as it does here, but it cannot move the end point. A single hitch longer than the whole bounce simply leaves the platform at rest.

For a second landing I look for an existing record of the same transform and reuse it. If the platform is still sinking, its elapsed time stays. If it is rising, I mirror the time to the moment on the way down with the same depth: 0.20 becomes 0.05, both at 9.4. The platform turns round without a visible jump and still finishes at 10.

The landing code also hands the platform's height to SetPlatformHeight, and today that is its momentary height. In the second-landing example the camera would aim for 14.4 with the default offset of 5. The record has the rest height, so I pass that and the camera aims for 15. On a first landing the two heights are equal, because the press starts before anything moves. I leave the test for falling and being more than 1 unit above the trigger alone, since contact really is with the platform where it currently is.

If the player is merely deactivated, Update stops and the records wait; on reactivation the bounce carries on from the same depth and ends at rest. On death I do not want a platform hanging half sunk while the player is hidden, so OnDeath settles every record before it deactivates the object. Reset does the same, which covers a new game starting in mid-bounce. One thing to check is whether any other pre-game handler moves platforms, since settling would write the old rest position over a fresh one if it ran later.

Two smaller cases remain. A platform might be destroyed while its record is live, so both the update and the settling step test the transform before writing. And if someone sets the dip time to zero in the inspector, the finished check comes before the division, so the platform goes straight to rest and nothing divides by zero.

The depth and the time become public fields beside tiltSensitivity, with 1.5 and 0.125 as defaults. That fits how the component is used already: scene setup assigns tiltSensitivity and cameraTransform from outside, and existing setups get the present values without any change. The tilt line itself stays as it is, which matters because an existing test pins the horizontal velocity. The coroutine was what needed System.Collections, so the import becomes the generic one for the list.

Tests should pin the end position rather than the path. One landing followed by enough frames should leave the platform exactly at its starting height, with an uneven frame step as well as an even one. A second landing during the rise should end at the same height and aim the camera from it. Killing the player shortly after a landing should find the platform at rest at once, and deactivating then reactivating the player should let the bounce finish.

@@ -2,10 +2,11 @@
  * Controls the player in the vertical jump level: tilt sets the horizontal speed and gravity
  * handles the fall. Landing on a Bounce trigger while falling makes the player jump, pushes the
  * platform down and back up, and raises the camera and death trigger to follow the platform's
- * height. Game events reset the position and velocity.
+ * height. Game events reset the position and velocity. A new game or the player's death puts
+ * platforms that are still moving straight back to rest.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ValroVio {
   /// <summary>
@@ -22,6 +23,28 @@
     
     public float tiltSensitivity = 80;
     
+    /// <summary>
+    /// How far a platform sinks below its rest position when the player lands on it.
+    /// </summary>
+    public float platformDip = 1.5F;
+    /// <summary>
+    /// Seconds a platform takes to sink, and the same again to come back up.
+    /// </summary>
+    public float platformDipTime = 0.125F;
+    
+    /// <summary>
+    /// A platform on its way down or back up after a landing.
+    /// </summary>
+    private class PlatformPress {
+      public Transform platform;
+      // Where the platform stood before the landing; every position is measured from here.
+      public Vector3 restPosition;
+      // Runs from 0 to twice platformDipTime; the platform is deepest halfway.
+      public float elapsed;
+    }
+    
+    private readonly List<PlatformPress> presses = new List<PlatformPress>();
+    
     private static SpaceJumper jumper;
     public static SpaceJumper Singleton {
       get { return jumper; }
@@ -56,6 +79,8 @@
       // Keeps the vertical velocity, sets x from tilt, and sets z to 0: a tilt of 0.5 at 80
       // sensitivity and 60 fps gives about 0.67 units per second.
       cachedRigidbody.velocity = Vector3.up * cachedRigidbody.velocity.y + tiltSensitivity * Time.deltaTime * newDirection * Vector3.right;
+      
+      UpdatePresses(Time.deltaTime);
     }
     
     protected void OnTriggerStay(Collider collider) {
@@ -67,22 +92,69 @@
 
           if (bounce != null) {
             Jump();
-            // Moves the camera and death trigger up to the new platform height.
-            SetPlatformHeight(bounce.transform.position.y);
-            
-            StartCoroutine(Bounce(bounce.gameObject));
+            PlatformPress press = PressPlatform(bounce.transform);
+            // Moves the camera and death trigger to the platform's rest height, so landing on a
+            // platform that is still dipped does not aim them too low.
+            SetPlatformHeight(press.restPosition.y);
           }
         }
       }
     }
     
     /// <summary>
-    /// Pushes the platform down 1.5 units, then after 0.125 seconds back up by the same amount.
-    /// </summary>
-    private IEnumerator Bounce(GameObject target) {
-      TweenPosition.Begin(target.gameObject, 0.125F, target.transform.position + Vector3.down * 1.5F);
-      yield return new WaitForSeconds(0.125F);
-      TweenPosition.Begin(target.gameObject, 0.125F, target.transform.position + Vector3.up * 1.5F);
+    /// Starts pushing a platform down. Landing again while it still moves keeps its rest position
+    /// and carries on from its current depth.
+    /// </summary>
+    private PlatformPress PressPlatform(Transform platform) {
+      foreach (PlatformPress active in presses) {
+        if (active.platform == platform) {
+          // On the way up, goes back to the moment on the way down that has the same depth.
+          active.elapsed = Mathf.Min(active.elapsed, 2 * platformDipTime - active.elapsed);
+          return active;
+        }
+      }
+      
+      PlatformPress press = new PlatformPress();
+      press.platform = platform;
+      press.restPosition = platform.position;
+      presses.Add(press);
+      return press;
+    }
+    
+    /// <summary>
+    /// Moves every pressed platform down by platformDip and back up, ending exactly at rest.
+    /// </summary>
+    private void UpdatePresses(float deltaTime) {
+      // Runs backwards because finished presses leave the list.
+      for (int i = presses.Count - 1; i >= 0; i--) {
+        PlatformPress press = presses[i];
+        
+        // The platform may have been destroyed in mid-bounce.
+        if (press.platform == null) {
+          presses.RemoveAt(i);
+          continue;
+        }
+        
+        press.elapsed += deltaTime;
+        float remaining = 2 * platformDipTime - press.elapsed;
+        if (remaining <= 0) {
+          press.platform.position = press.restPosition;
+          presses.RemoveAt(i);
+        } else {
+          float depth = platformDip * Mathf.Min(press.elapsed, remaining) / platformDipTime;
+          press.platform.position = press.restPosition + Vector3.down * depth;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Puts every pressed platform back at its rest position at once.
+    /// </summary>
+    private void SettlePresses() {
+      foreach (PlatformPress press in presses) {
+        if (press.platform != null) press.platform.position = press.restPosition;
+      }
+      presses.Clear();
     }
 
     private void OnTriggerExit(Collider collider) {
@@ -101,6 +173,8 @@
     protected void Reset() {
       cachedRigidbody.velocity = Vector3.zero;
       cachedTransform.position = Vector3.zero;
+      // Platforms caught in mid-bounce start the new game at rest.
+      SettlePresses();
       // Snaps the camera and death trigger to height 0 without tweening.
       SetPlatformHeight(0, false);
     }
@@ -134,14 +208,16 @@
     }
 
     /// <summary>
-    /// Hides the player, snaps the camera and death trigger back to height 0, and sends PlayerDeath
-    /// 2 seconds after PlayerKilled.
+    /// Hides the player, settles moving platforms, snaps the camera and death trigger back to
+    /// height 0, and sends PlayerDeath 2 seconds after PlayerKilled.
     /// </summary>
     protected override void OnDeath(GameEnt attacker, bool showEffect, bool bonusMultiplier)
     {
       base.OnDeath (attacker, showEffect, bonusMultiplier);
       EventManager.TriggerPlayerKilled ();
       Invoke("NotifyDeath", 2);
+      // Update does not run while the player is inactive, so platforms would hang in mid-bounce.
+      SettlePresses();
       cachedRigidbody.gameObject.SetActive (false);
       SetPlatformHeight(0, false);
     }
